The model fit window does not reliably remember its normal size. If I resize it, maximize it and close it, the size I chose is not saved, and an older one stays in the settings. If I close it while minimized, the tiny minimized dimensions are saved instead. Closing should always keep the window's normal size, along with whether it was maximized, so a chosen layout isn't lost.

On closing, the form records its window state in slot 11 of `Program.lastWindowSize`: element 0 is the maximized flag, elements 1 and 2 are width and height. The present code splits on whether `WindowState` reads "Maximized". In that branch it writes only the flag. In every other case it writes 0 and copies `Width` and `Height`. So the size is captured only if the form happens to be non-maximized at the moment it closes, and "non-maximized" also includes minimized, where `Width` and `Height` describe the small iconic window.

Take a slot holding 0, 1000, 700. The user resizes the form to 1200 by 800, maximizes it and closes it. Today the slot becomes 1, 1000, 700 and the 1200 by 800 is lost. If the user minimizes it and closes it from the taskbar, the slot becomes 0 followed by something like 160 by 28, depending on the Windows version. With the new lines the first case gives 1, 1200, 800 and the second gives 0, 1200, 800. A plain close at 1200 by 800 gives 0, 1200, 800 both before and after.

Windows Forms already tracks what I need: `RestoreBounds` holds the bounds of the form in its normal state while it is maximized or minimized. Simply dropping the branch and always copying `Width` and `Height` would be worse, because a maximized close would then store the screen-filling size. Handling resize events to remember the last normal size would also work, but it adds state the framework keeps anyway. I put the choice between the current size and `RestoreBounds` in a small private method, so the closing code just writes three values. In the normal state it keeps using `Width` and `Height`, so that path gives the same numbers as now.

The layout of the slot does not change: the same three integers in the same order, with the flag still 1 only for a maximized form. What changes is that elements 1 and 2 are now written on a maximized close too, so the list needs three entries there as well; a non-maximized close already relies on that. A form minimized from the maximized state still stores 0, as today, and I leave that alone. The comment saying the stored size is that of the last non-maximized close becomes false, so it has to be rewritten.

The menu item constructs a new form, so the saved slot is probably what carries the size from one opening to the next. It still has to be checked that the opening code applies the width and height before maximizing; if it skips them, `RestoreBounds` reports whatever size the form started with, which is also the size the user would get on restoring it. A test should close the form normal, maximized and minimized after the same resize, and expect the same width and height each time, with the flag at 1 only for maximized.

@@ -168,18 +168,13 @@
             ControlCenter.currentsettings_showGraphGrid = chkBxShowGrid.Checked;
 
             // Slot 11 of Program.lastWindowSize belongs to this form, and element 0 is 1 when
-            // maximized and 0 otherwise. Width and height are saved only when the form is not
-            // maximized, so the stored values remain those of the last non-maximized close.
-            if (WindowState.ToString() == "Maximized")
-            {
-                (Program.lastWindowSize[11] as List<int>)[0] = 1;
-            }
-            else
-            {
-                (Program.lastWindowSize[11] as List<int>)[0] = 0;
-                (Program.lastWindowSize[11] as List<int>)[1] = Width;
-                (Program.lastWindowSize[11] as List<int>)[2] = Height;
-            }
+            // maximized and 0 otherwise. Elements 1 and 2 always take the width and height of the
+            // normal window state, even when the form is closed maximized or minimized.
+            List<int> windowSize = Program.lastWindowSize[11] as List<int>;
+            Size normalSize = GetNormalWindowSize();
+            windowSize[0] = WindowState == FormWindowState.Maximized ? 1 : 0;
+            windowSize[1] = normalSize.Width;
+            windowSize[2] = normalSize.Height;
         }
 
         /// <summary>
@@ -195,5 +190,19 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Gives the size the form has, or would return to, in its normal window state. Width and
+        /// Height describe the screen-filling window while the form is maximized and the small
+        /// iconic window while it is minimized, so RestoreBounds is used in both of those states.
+        /// </summary>
+        private Size GetNormalWindowSize()
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                return new Size(Width, Height);
+            }
+            return RestoreBounds.Size;
+        }
     }
 }
